The update summary window decides its layout direction purely from the current UI culture. It is right-to-left only when the culture name is exactly fa-IR, ar-SA or ur-PK, and left-to-right otherwise. The application has no way to force a direction. It cannot mirror the window for a right-to-left language the list misses, and it cannot keep it left-to-right when it wants to. The window should accept an optional direction from whoever creates it, set before it is shown. When nothing is given, the current culture-based behaviour should stay exactly as it is.

Today `OnApplyTemplate` first remembers the current `FlowDirection` of the window. It then overwrites it with a value computed inline from `Thread.CurrentThread.CurrentUICulture.Name`. That value is `RightToLeft` for the names fa-IR, ar-SA and ur-PK and `LeftToRight` for anything else. After `base.OnApplyTemplate()` it compares the old and new directions. The title icon is flipped whenever the old direction was `RightToLeft`, and the window images are flipped whenever the direction actually changed. The choice of direction is hard-wired into that one expression, and nothing outside the window can influence it.

That is the gap. The application decides which language it shows, and the window decides the layout on its own from a three-entry list. A language that needs mirroring but is not in the list gets a left-to-right window. A deployment that wants a left-to-right window under one of the three cultures cannot have one. The only ways out are editing the list or changing the thread's UI culture before the window is created, which also affects everything else on that thread.

I want an optional, caller-settable direction on the window itself. I am adding a public nullable `FlowDirection?` property. When it is null, which is the default, the window behaves exactly as it does now. When it holds a value, that value is used instead of the culture lookup. The creating code already builds the window with an object initializer that sets `Owner`. Adding the new property to that same initializer is the natural way to use it, and the existing `new UpdateSummaryWindow(_viewModel) { Owner = OwnerWindow }` keeps compiling and behaving the same.

There is an alternative the code itself suggests: simply set `FlowDirection` from outside, since it is a public dependency property. That does not work here. `OnApplyTemplate` unconditionally overwrites `FlowDirection` with the culture-based value, so anything a caller sets beforehand is lost. The caller's value would also become the "previous" direction that the flip logic compares against, which changes which images and icons get flipped. A separate property keeps the caller's wish apart from the window's actual state. I also rule out a constructor parameter: it would mean another overload or a changed signature, while an init-time property fits how the window is already created.

I move the direction decision into a small private method that returns the override when it has a value and otherwise evaluates the same culture expression as before. `OnApplyTemplate` assigns the result of that method to `FlowDirection`. The remembered previous direction and the whole flip block stay untouched, so the icon and image mirroring follow whichever direction is chosen, exactly as they follow the culture today. The inline comment in `OnApplyTemplate` still describes the flip rules correctly. The file header comment, however, says the window mirrors for right-to-left UI cultures, which is no longer the whole story, so I extend it to mention the override.

The timing matters. The override is read only inside `OnApplyTemplate`, so it has to be set before the window is shown. Setting it afterwards has no effect unless the template is applied again. I say this in the property's documentation rather than trying to re-run the flip logic from a setter. Calling `FlipWindowTitleIcon` or `FlipWindowImages` outside template application is probably not what those extension methods expect, and flipping twice would mirror images back. An invalid enum value cast into the property would probably be rejected by the `FlowDirection` dependency property's own validation when assigned, so I do not add a separate check.

Two examples show the difference, assuming the window starts out `LeftToRight` before the template is applied. Take the UI culture en-US and set the override to `RightToLeft`. Today the window ends up `LeftToRight` with nothing flipped, because the override does not exist and the culture is not in the list. With the change it becomes `RightToLeft`: the direction changed, so the images flip, and the old direction was not right-to-left, so the icon does not. Now take the culture ar-SA with no override. Today and afterwards the result is identical, `RightToLeft` with images flipped and the icon left alone, because the method falls back to the very same expression.

A third case is ar-SA with the override set to `LeftToRight`. Today that window is mirrored. With the change it stays `LeftToRight`, and since the direction does not change from its starting value, neither the images nor the icon are flipped. This is the "keep it left-to-right" use the task asks for.

A test should pin down all three cases: no override under each listed culture and under one unlisted culture, which must match the current results; an override of `RightToLeft` under an unlisted culture; and an override of `LeftToRight` under a listed one. Each case should check the final `FlowDirection`. Where the flip helpers can be observed, it should also check that images flip only when the direction changed from its earlier value. The close path is independent of this: `OnClosing` and `CloseEx` are not affected.

@@ -1,6 +1,7 @@
 /*
  * Shows an update summary bound to an UpdateViewModel and mirrors its layout for right-to-left UI
- * cultures. A normal close clears the view model's HTML and calls its close action; CloseEx skips
+ * cultures, unless the creator forces a direction through FlowDirectionOverride before the window
+ * is shown. A normal close clears the view model's HTML and calls its close action; CloseEx skips
  * that call.
  */
 using System.ComponentModel;
@@ -21,6 +22,14 @@
     /// </summary>
     private bool _bNotifyClosed = true;
 
+    /// <summary>
+    /// Forces the window's flow direction instead of deriving it from the current UI culture.
+    /// Null, the default, keeps the culture-based choice. The value is read when the template is
+    /// applied, so it must be set before the window is shown, for example in an object initializer
+    /// next to Owner. Icon and image mirroring follow the chosen direction.
+    /// </summary>
+    public FlowDirection? FlowDirectionOverride { get; set; }
+
     public UpdateSummaryWindow(UpdateViewModel viewModel)
     {
         _viewModel = viewModel;
@@ -37,7 +46,7 @@
         // images flip only when the direction changes; for example, LeftToRight under ar-SA flips
         // the images but not the icon.
         var flowDirection = FlowDirection;
-        FlowDirection = Thread.CurrentThread.CurrentUICulture.Name is "fa-IR" or "ar-SA" or "ur-PK" ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+        FlowDirection = ResolveFlowDirection();
 
         base.OnApplyTemplate();
 
@@ -58,6 +67,20 @@
         {
             this.FlipWindowImages();
         }
+    }
+
+    /// <summary>
+    /// Returns FlowDirectionOverride when it is set; otherwise RightToLeft for the fa-IR, ar-SA and
+    /// ur-PK UI cultures and LeftToRight for every other culture.
+    /// </summary>
+    private FlowDirection ResolveFlowDirection()
+    {
+        if (FlowDirectionOverride is { } forcedFlowDirection)
+        {
+            return forcedFlowDirection;
+        }
+
+        return Thread.CurrentThread.CurrentUICulture.Name is "fa-IR" or "ar-SA" or "ur-PK" ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
     }
 
     private void Button_ClickCancel(object sender, RoutedEventArgs e)
